Code that wires up the async function proxy by delegate parameter position has to know how many inputs the base proxy puts first. Let callers outside the class fetch an argument reference by its position among the six alone, rejecting positions out of range. Existing input lookup must behave as before.

The six argument references are appended after whatever inputs the base proxy defines, and the only positional input lookup for them in this class is GetInputInternal. It is protected, asks the base first, and works on an index that includes the base inputs. Someone holding the delegate's parameter list thinks in positions 0 to 5, so they must either name each argument field by hand or work out the base offset. Nothing in the proxy answers "which reference feeds parameter n" directly.

The mapping from position to reference already exists as the switch at the end of GetInputInternal, so I would rather expose that than write a second copy which could drift. The switch becomes the body of a public GetArgument, and GetInputInternal calls it once the base has declined the index. The return type stays ISyncRef, because the references carry different type arguments and the first one is an object output rather than a value output.

The two lookups need different behaviour on a miss. GetInputInternal must keep subtracting six and returning null so that outer lookups go on counting: a leftover of 9 gives null and an index of 3 today, and still does. A leftover of -1 currently reaches the default case and becomes -7 with null, so the range check needs a lower bound too, otherwise a negative index would start throwing. GetArgument has no outer lookup to continue, so null would only hide a mistake; it throws ArgumentOutOfRangeException instead. GetArgument(5) gives Arg5, while GetArgument(6) and GetArgument(-1) throw.

The header comment says every index lookup defers to the base first, which would be untrue of the new method, so it needs rewording. A test should pin positions 0 to 5 to Arg0 to Arg5, check the throw at -1 and 6, and confirm that an input lookup past the arguments still returns null with the index reduced by six.

@@ -2,8 +2,9 @@
  * Exposes an asynchronous function taking six arguments, with delegate type Func<T0, T1, T2, T3,
  * T4, T5, Task<TResult>>, as a data-model node proxy for the runtime node of the same name in
  * FrooxEngine.ProtoFlux.CoreNodes. Six argument references and one result output are appended to
- * the inputs and outputs defined by the base proxy. Every index lookup defers to the base first
- * and only then checks this class's members, subtracting their count on a miss. Instantiate or
+ * the inputs and outputs defined by the base proxy. Input and output lookups defer to the base
+ * first and only then check this class's members, subtracting their count on a miss, whereas
+ * GetArgument counts the six arguments alone. Instantiate or
  * AssociateInstanceInternal supplies the runtime node, and ClearInstance must be called before
  * Instantiate will create another.
  */
@@ -88,6 +89,18 @@
 		{
 			return inputInternal;
 		}
+		if (index >= 0 && index < 6)
+		{
+			return GetArgument(index);
+		}
+		index -= 6;
+		return null;
+	}
+
+	// Looks up an argument by its position in the delegate, 0 to 5, without counting the inputs of
+	// the base proxy. Any other position throws.
+	public ISyncRef GetArgument(int index)
+	{
 		switch (index)
 		{
 		case 0:
@@ -103,8 +116,7 @@
 		case 5:
 			return Arg5;
 		default:
-			index -= 6;
-			return null;
+			throw new ArgumentOutOfRangeException(nameof(index));
 		}
 	}
 
